A warp that goes wrong leaves the player stuck and explains nothing. With no send positions the first warp fails but the component already counts as warped, so it never warps again. With no return positions or no warpToArea the player goes out and cannot come back. A tap on warpObject before the player exists breaks it too.

Incomplete settings should be reported at start, all together and with the object's name, and such a component should not warp. Having only one of warpObject and effectAnimation should give a warning. A failed jump in either direction should be reported and remain possible to retry.

The trouble sits in the order of things inside Warp. It sets isWarped to true, and only then picks a send position and calls JumpSync. The order is deliberate, because CanWarp has to refuse further warps from that moment on. But nothing undoes the flag if the pick or the jump throws, so a failed departure looks exactly like a successful one to every later check.

Take an empty sendPositions as the first example. Next(0, 0) returns 0, and reading element 0 of an array of length 0 throws an IndexOutOfRangeException. By then isWarped is already true, and the listener that would clear it is only set up further down, behind the timer, which is never reached. The player has not moved, yet the component regards the warp as in progress for as long as it lives.

The return side fails differently. The tap handler sets isWarped to false first and then indexes returnPositions. With an empty array that throws as well, and because FirstOrDefault lets only one tap through, the listener is finished. The player stands at the destination, the flag says he is not warped, and no further tap brings him back.

A missing warpToArea is worse, because it fails before the handler. The filter on the tap stream calls warpToArea.IsInArea for any tap that is not over UI, so a null reference there ends the stream with an error and the handler never runs. In all three cases the console shows at best a bare exception that does not say which field of which object was left empty.

These three are authoring mistakes, and they are knowable before anything happens. So I want to check them once in Start, ahead of both modes, and return early if any is found. The alternative is to check inside Warp, but that would let the effect play and invite a tap on something that cannot work. It would also let the player leave before discovering that there is no way back.

I collect the problems in a list and report them in one error instead of stopping at the first. Someone who forgets the return positions has quite possibly forgotten warpToArea too, and one message saves a second round. For an object called Gate with both of those missing, the text reads that WarpComponent on 'Gate' will not warp, followed by the two reasons separated by a semicolon. Passing the component as context lets the editor highlight the object.

This does change behaviour for one kind of setup: a component with send positions but no way to return currently performs the outward jump, and afterwards it will not. I think that is right, since the outward jump strands the player. If some scene uses such a component as a one-way door on purpose, it would now show an error at start, so the existing scenes still have to be checked for that.

A half-configured tap mode is a milder case. The header says tap mode needs both warpObject and effectAnimation, and that otherwise the warp starts by itself. With only one of them set, the component silently turns automatic, which is a working state but hardly the one intended. I keep that behaviour and give a warning, because refusing to warp would break something that runs today.

The tap subscription has its own gap. It goes straight from the pointer event to CanWarp, without asking whether OutingPlayerManager has a PlayerController yet. If there is none, either CanWarp fails on it, which probably ends the subscription, or Warp sets the flag and then fails on the null player. A filter in front of CanWarp drops the tap instead. I do not log this one, as a player who has not appeared yet is an ordinary state, not a fault.

Checking the settings does not cover JumpSync itself failing, so the departure also needs a catch. It sets isWarped back to false, reports the exception with the object's name, and returns before the timer is started. As a second example, suppose the array has three positions and JumpSync throws on the first attempt. Today the flag stays true and the component is dead; afterwards it is false again, and the next tap that satisfies CanWarp, or the first automatic check that does so once the three-second ThrottleFirst window has passed, tries once more. An automatic warp that keeps failing will report each attempt, which I prefer to silence.

I considered moving the assignment of isWarped below the jump, which would need no reset. That would, however, open a window during JumpSync in which CanWarp still allows a warp, and the comment there says plainly why the flag comes first. Resetting on failure keeps that guarantee. The comment needs a small correction, since a failed jump now clears the flag as well as the return tap.

On the way back a failure means the opposite: the player is still away, so the flag has to go back to true and a new listener has to be set up for the next tap. I do this with a local delegate that calls itself from the catch. A separate method would need the player's type spelled out, whereas the closure already holds the right player. It cannot spin, because every new attempt waits for another tap outside the area.

That retry needs a limit. Neither the timer nor the tap subscription is tied to the component's lifetime, so a tap can arrive after the component or the player is destroyed, and listening again would then produce an error on every tap for good. If either is gone, I report once and stop, with the flag left false as it is today. For the same reason the report cannot simply read the object's name, which fails on a destroyed object, so it substitutes a fixed phrase. GetCurrentAnimationTime stays outside the catch: when it runs the player has already jumped, and clearing the flag there would be wrong.

Tests should pin down that each missing setting alone prevents any jump and appears in the message, and that two missing settings arrive in a single message. They should also show that exactly one tap field gives a warning while the warp still runs. For the jumps, a player whose JumpSync throws once should leave isWarped false after a failed departure and true after a failed return, and the next attempt should succeed in both directions. A fully configured component should behave as before, including clearing the flag before the return jump.

@@ -2,7 +2,8 @@
  * Moves the outing player to a warp area and back. With both warpObject and effectAnimation set,
  * an effect plays once the player can warp and a tap on warpObject starts the warp; otherwise the
  * warp starts by itself when CanWarp holds. While warped, a tap outside warpToArea and off any UI
- * jumps the player to a return position.
+ * jumps the player to a return position. Without send positions, return positions or warpToArea
+ * the component reports the gap and never warps. A jump that fails is reported and can be retried.
  */
 #region using
 
@@ -66,6 +67,11 @@
 
 		private void Start()
 		{
+			if (!CheckSettings())
+			{
+				return;
+			}
+
 			//タップでワープ
 			if (IsTapWarpMode)
 			{
@@ -84,7 +90,9 @@
 					)
 					.AddTo(this);
 				
-				warpObject.OnPointerDownAsObservable().Where(_ => CanWarp())
+				warpObject.OnPointerDownAsObservable()
+					.Where(_ => OutingPlayerManager.Instance.PlayerController != null)
+					.Where(_ => CanWarp())
 					.Subscribe(_ => Warp());
 			}
 			else
@@ -111,24 +119,104 @@
 		{
 			var player = OutingPlayerManager.Instance.PlayerController;
 
-			// Set before jumping so CanWarp refuses further warps until the return tap clears it.
+			// Set before jumping so CanWarp refuses further warps until the return tap or a failed
+			// jump clears it.
 			isWarped = true;
 
-			// The upper bound of Next is exclusive, so with three send positions the index is 0, 1
-			// or 2.
-			player.JumpSync(height, sendPositions[new System.Random().Next(0, sendPositions.Length)]);
+			try
+			{
+				// The upper bound of Next is exclusive, so with three send positions the index is
+				// 0, 1 or 2.
+				player.JumpSync(height, sendPositions[new System.Random().Next(0, sendPositions.Length)]);
+			}
+			catch (Exception e)
+			{
+				// The player has not left, so a later attempt must be allowed.
+				isWarped = false;
+				ReportJumpError("outward", e);
+				return;
+			}
 			
 			// The return tap is only listened for after the current jump animation's length has
 			// passed.
 			Observable.Timer(TimeSpan.FromSeconds(player.GetCurrentAnimationTime()))
 				.Subscribe(_ =>
 				{
-					this.onTapAreaAsObservable.Where(pos => !UGUIUtil.IsPointerOverUIObject() && !this.warpToArea.IsInArea(pos)).FirstOrDefault().Subscribe(b =>
+					Action waitForReturnTap = null;
+					waitForReturnTap = () => this.onTapAreaAsObservable.Where(pos => !UGUIUtil.IsPointerOverUIObject() && !this.warpToArea.IsInArea(pos)).FirstOrDefault().Subscribe(b =>
 					{
 						isWarped = false;
-						player.JumpSync(0, returnPositions[new System.Random().Next(0, returnPositions.Length)]);
+
+						try
+						{
+							player.JumpSync(0, returnPositions[new System.Random().Next(0, returnPositions.Length)]);
+						}
+						catch (Exception e)
+						{
+							ReportJumpError("return", e);
+
+							// With this component or the player gone there is nobody to send back.
+							if (this == null || player == null)
+							{
+								return;
+							}
+
+							// The player is still away, so the next tap is taken as another try.
+							isWarped = true;
+							waitForReturnTap();
+						}
 					});
+
+					waitForReturnTap();
 				});
+		}
+
+		// Reports all settings that would break a warp in one message. Returns false when the
+		// component must not warp at all.
+		private bool CheckSettings()
+		{
+			// Still usable, but probably not what was meant.
+			if ((warpObject != null) != (effectAnimation != null))
+			{
+				UnityEngine.Debug.LogWarning(string.Format(
+					"WarpComponent on '{0}': only one of warpObject and effectAnimation is set, so the warp starts without a tap.",
+					gameObject.name), this);
+			}
+
+			var problems = new List<string>();
+
+			if (sendPositions == null || sendPositions.Length == 0)
+			{
+				problems.Add("sendPositions is empty, so there is nowhere to warp to");
+			}
+
+			if (returnPositions == null || returnPositions.Length == 0)
+			{
+				problems.Add("returnPositions is empty, so the player could not come back");
+			}
+
+			if (warpToArea == null)
+			{
+				problems.Add("warpToArea is not set, so a return tap could not be recognised");
+			}
+
+			if (problems.Count == 0)
+			{
+				return true;
+			}
+
+			UnityEngine.Debug.LogError(string.Format(
+				"WarpComponent on '{0}' will not warp: {1}.",
+				gameObject.name, string.Join("; ", problems.ToArray())), this);
+			return false;
+		}
+
+		private void ReportJumpError(string direction, Exception e)
+		{
+			// A return tap can come after this object is destroyed, when its name is unreadable.
+			var owner = this != null ? "'" + gameObject.name + "'" : "a destroyed object";
+			UnityEngine.Debug.LogError(string.Format(
+				"WarpComponent on {0}: the {1} jump failed.\n{2}", owner, direction, e), this);
 		}
 
 		/// <summary>
